Flare and door gunner questions about a helicopter cannot be asked for a particular armament. The flare answer only ever covers armament 0, so flares carried by another armament go unnoticed, while the door gunner count and list pool every armament, so they include gunners the chosen armament does not have. Menus need to ask, for a given armament, whether flares are fitted, which door gunners and variants it offers, and which variant to show when the previously chosen one is unavailable. Existing argument-free queries must keep giving the answers they give today.

The header comment describes per-armament getters that fall back to the helicopter-wide field, and the collection of ArmamentController objects also respects the armament it is given. Flares and door gunners are the exception. None of the three public queries about them takes an armament, and they fail in opposite directions: one is too narrow and the other two too wide.

HasFlaresOption calls ParseChildrenAboutDropIRCM with a literal 0 and keeps the result in a single bool beside a checked flag. The walk itself already takes an allowed id and cuts off any ArmamentGroup whose id differs. The limitation is therefore in the entry point and its cache, which have room for only one answer, and not in the search.

Door gunners are the reverse. Both ParseChildrenAboutDoorGunners and the DoorGunnerController version of ParseChildrenAndAddToList look only for the controller and never at ArmamentGroup. A gunner mounted in group 1 therefore counts equally when the player is looking at armament 0. Nothing in the result says which armament a variant came from, so a caller cannot separate them afterwards without repeating the walk.

Take a helicopter with two groups. Group 0 has a gunner of variant 1 and no flares; group 1 has a gunner of variant 2 and a DropIRCM. Today HasFlaresOption() gives false, GetAmountOfDoorGunnerOptions() gives 2, and GetDoorGunnerOptionsList() holds both gunners. Each answer is correct for the question it silently asks, but none describes armament 1, which has flares and only variant 2.

The argument-free methods have to stay exactly as they are in effect. The hangar menu starts at variant 1 when the count is above 0 and at 0 otherwise, and the helicopter window asks for flares without naming an armament. So I add queries that take an armament and let HasFlaresOption() delegate to HasFlaresOption(0). For the helicopter above it still gives false, while HasFlaresOption(1) gives true.

The rule for membership should exist once. At present it is spelled out as a nested if in the ArmamentController collection and as a negated condition in the flare walk, and the door gunner walk would need a third copy. IsPartOfArmament states it: a node is rejected only if it has its own ArmamentGroup with a different id. Nodes without a group are shared and always pass, which is what both existing copies already do.

The pooled door gunner queries still need a walk with no filter. I could reserve a number such as -1 for that, but ids are plain ints on ArmamentGroup, and I would rather not assume which values the prefabs avoid. A nullable int makes the absence of a filter explicit: null accepts every node, so GetDoorGunnerOptionsList() visits the same nodes in the same order as before.

For variants, simply repeating the highest number per armament would be misleading. Once the gunners are filtered, gaps become normal: armament 1 in my example offers only variant 2, yet a maximum of 2 reads as if variant 1 were there too. GetDoorGunnerVariants therefore returns the actual numbers, distinct and ascending. It gives 1 alone for armament 0 and 2 alone for armament 1. Several gunners sharing a variant produce one entry.

Variant 0 needs a decision. The existing maximum starts from 0, so a gunner whose doorGunnerVariant is 0 does not make the count positive, and the hangar menu treats a count of 0 as having nothing to offer. I keep that meaning by listing only variants above 0. The controller itself still appears in the list of door gunners, because that list reports objects and not choices.

Switching armament raises a further question: the variant on display may not exist in the new one. GetDoorGunnerVariantOrDefault keeps the preferred variant when the armament offers it, otherwise takes the lowest, and gives 0 when there are none. With variant 1 preferred, armament 1 yields 2 and armament 0 yields 1. A menu opening fresh can pass 0 and receive the first real variant, without assuming that numbering starts at 1.

With the list walk able to do all the collecting, the separate recursive maximum is redundant. Both walks stop a branch at its first DoorGunnerController and neither checks active state, so taking the maximum over GetDoorGunnerOptionsList() gives the same number. Variants 1 and 2 still give 2, and no gunners still give 0. The -1 marker and the stored count keep working as they do now.

Caching has to follow the armament as well. A single flag would let the first armament asked about answer for all the others, so flare answers go into a dictionary keyed by armament id, and the variant lists do likewise. Each entry is fixed on its first query, in keeping with the present caches, which means a part removed later is not noticed. I return a copy of the variant list so that a menu that trims it cannot damage the stored one.

The lists of DoorGunnerController objects stay uncached. The present method walks the hierarchy on every call and hands out a fresh list, and callers probably use it to switch live objects on and off, so holding on to references could return destroyed ones. The consequence is that the armament's list of gunners reflects the current hierarchy while its variants reflect the first query, and the header comment should say that flare and variant answers are the cached ones.

A test should build the two-group helicopter and pin the old answers, false, 2 and both gunners, next to the new ones for armaments 0 and 1. It should add an ungrouped gunner and an ungrouped DropIRCM and expect them under every armament, including an id with no group. Asking for flares on armament 0 and then on armament 1 guards the keyed cache. Duplicate variants, a variant of 0 and a preferred variant that the armament lacks complete the cases.

@@ -4,8 +4,9 @@
  * ArmamentGroup components among the direct children of the first child, kept in a dictionary that
  * is built on first use. Each per-armament getter falls back to the helicopter-wide field when the
  * group is missing or holds -1, an empty list or None. Other queries walk the hierarchy under the
- * first child to collect controllers, detect flares or find the highest door gunner variant, and
- * the flare and door gunner answers are cached.
+ * first child to collect controllers, detect flares or find door gunner variants. They can be
+ * asked about one armament, which leaves out parts that belong to other armament groups. Flare and
+ * variant answers are cached; lists of controllers are collected anew on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,9 +44,15 @@
 
 	public Texture overrideTexture;
 
-	private bool flareOptionsChecked;
-
-	private bool flareOptions;
+	/// <summary>
+	/// Flare answers keyed by armament id; an id that has not been asked about yet is absent.
+	/// </summary>
+	private Dictionary<int, bool> flareOptions = new Dictionary<int, bool>();
+
+	/// <summary>
+	/// Door gunner variants keyed by armament id, filled in the same way as flareOptions.
+	/// </summary>
+	private Dictionary<int, List<int>> doorGunnerVariants = new Dictionary<int, List<int>>();
 
 	/// <summary>
 	/// A value of -1 means the variant count has not been computed yet.
@@ -300,45 +307,107 @@
 		List<ArmamentController> list = new List<ArmamentController>();
 		foreach (Transform item in base.transform.GetChild(0))
 		{
-			if (item.GetComponent<ArmamentGroup>() != null)
-			{
-				if (item.GetComponent<ArmamentGroup>().id == armament)
+			if (IsPartOfArmament(item, armament))
+			{
+				ParseChildrenAndAddToList(item, list, true);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Answers for armament 0 only.
+	/// </summary>
+	public bool HasFlaresOption()
+	{
+		return HasFlaresOption(0);
+	}
+
+	/// <summary>
+	/// True if there are flares in the group of the given armament or outside any group.
+	/// </summary>
+	public bool HasFlaresOption(int armament)
+	{
+		bool hasFlares;
+		if (!flareOptions.TryGetValue(armament, out hasFlares))
+		{
+			hasFlares = ParseChildrenAboutDropIRCM(base.transform.GetChild(0), armament);
+			flareOptions.Add(armament, hasFlares);
+		}
+		return hasFlares;
+	}
+
+	public int GetAmountOfDoorGunnerOptions()
+	{
+		if (doorGunnerOptions == -1)
+		{
+			// The highest variant over all armaments together, or 0 if there is none; for example,
+			// variants 1 and 2 give 2.
+			int maxVariant = 0;
+			foreach (DoorGunnerController doorGunner in GetDoorGunnerOptionsList())
+			{
+				maxVariant = Mathf.Max(doorGunner.doorGunnerVariant, maxVariant);
+			}
+			doorGunnerOptions = maxVariant;
+		}
+		return doorGunnerOptions;
+	}
+
+	public List<DoorGunnerController> GetDoorGunnerOptionsList()
+	{
+		List<DoorGunnerController> list = new List<DoorGunnerController>();
+		ParseChildrenAndAddToList(base.transform.GetChild(0), list, null);
+		return list;
+	}
+
+	/// <summary>
+	/// Door gunners in the group of the given armament and those outside any group.
+	/// </summary>
+	public List<DoorGunnerController> GetDoorGunnerOptionsList(int armament)
+	{
+		List<DoorGunnerController> list = new List<DoorGunnerController>();
+		ParseChildrenAndAddToList(base.transform.GetChild(0), list, armament);
+		return list;
+	}
+
+	/// <summary>
+	/// The distinct door gunner variants of the given armament in ascending order. There can be
+	/// gaps; for example, an armament may offer variant 2 alone.
+	/// </summary>
+	public List<int> GetDoorGunnerVariants(int armament)
+	{
+		List<int> variants;
+		if (!doorGunnerVariants.TryGetValue(armament, out variants))
+		{
+			variants = new List<int>();
+			foreach (DoorGunnerController doorGunner in GetDoorGunnerOptionsList(armament))
+			{
+				int variant = doorGunner.doorGunnerVariant;
+				// Variant 0 is not an option, just as it does not raise the overall amount.
+				if (variant > 0 && !variants.Contains(variant))
 				{
-					ParseChildrenAndAddToList(item, list, true);
+					variants.Add(variant);
 				}
 			}
-			else
-			{
-				ParseChildrenAndAddToList(item, list, true);
-			}
-		}
-		return list;
-	}
-
-	public bool HasFlaresOption()
-	{
-		if (!flareOptionsChecked)
-		{
-			flareOptions = ParseChildrenAboutDropIRCM(base.transform.GetChild(0), 0);
-			flareOptionsChecked = true;
-		}
-		return flareOptions;
-	}
-
-	public int GetAmountOfDoorGunnerOptions()
-	{
-		if (doorGunnerOptions == -1)
-		{
-			doorGunnerOptions = ParseChildrenAboutDoorGunners(base.transform.GetChild(0), 0);
-		}
-		return doorGunnerOptions;
-	}
-
-	public List<DoorGunnerController> GetDoorGunnerOptionsList()
-	{
-		List<DoorGunnerController> list = new List<DoorGunnerController>();
-		ParseChildrenAndAddToList(base.transform.GetChild(0), list);
-		return list;
+			variants.Sort();
+			doorGunnerVariants.Add(armament, variants);
+		}
+		// The caller gets a copy, so changing it does not affect the cached answer.
+		return new List<int>(variants);
+	}
+
+	/// <summary>
+	/// Returns the preferred variant if the given armament offers it, otherwise its lowest variant,
+	/// or 0 if it has no door gunner variants.
+	/// </summary>
+	public int GetDoorGunnerVariantOrDefault(int armament, int preferredVariant)
+	{
+		List<int> variants = GetDoorGunnerVariants(armament);
+		if (variants.Contains(preferredVariant))
+		{
+			return preferredVariant;
+		}
+		return variants.Count > 0 ? variants[0] : 0;
 	}
 
 	/// <summary>
@@ -369,10 +438,15 @@
 	}
 
 	/// <summary>
-	/// Each branch stops at its first DoorGunnerController, and active state is not checked.
-	/// </summary>
-	private void ParseChildrenAndAddToList(Transform parent, List<DoorGunnerController> list)
-	{
+	/// Each branch stops at its first DoorGunnerController, and active state is not checked. A
+	/// group of another armament cuts off its whole branch; a null armament searches all groups.
+	/// </summary>
+	private void ParseChildrenAndAddToList(Transform parent, List<DoorGunnerController> list, int? armament)
+	{
+		if (!IsPartOfArmament(parent, armament))
+		{
+			return;
+		}
 		if (parent.GetComponent<DoorGunnerController>() != null)
 		{
 			list.Add(parent.GetComponent<DoorGunnerController>());
@@ -380,17 +454,17 @@
 		}
 		foreach (Transform item in parent)
 		{
-			ParseChildrenAndAddToList(item, list);
-		}
-	}
-
-	/// <summary>
-	/// Called with 0, so only group 0 and parts outside any group count. A group with another id
+			ParseChildrenAndAddToList(item, list, armament);
+		}
+	}
+
+	/// <summary>
+	/// Only the allowed armament's group and parts outside any group count. A group with another id
 	/// cuts off its whole branch, and the search stops at the first DropIRCM found.
 	/// </summary>
 	private bool ParseChildrenAboutDropIRCM(Transform root, int allowedArmament)
 	{
-		if (root.GetComponent<ArmamentGroup>() != null && root.GetComponent<ArmamentGroup>().id != allowedArmament)
+		if (!IsPartOfArmament(root, allowedArmament))
 		{
 			return false;
 		}
@@ -411,25 +485,16 @@
 	}
 
 	/// <summary>
-	/// Returns the highest doorGunnerVariant found, not descending below a controller, or 0 if
-	/// there is none; for example, variants 1 and 2 give 2.
-	/// </summary>
-	private int ParseChildrenAboutDoorGunners(Transform root, int knownMaxVariant)
-	{
-		if (root.GetComponent<DoorGunnerController>() != null)
-		{
-			DoorGunnerController doorGunner = root.GetComponent<DoorGunnerController>();
-			return Mathf.Max(doorGunner.doorGunnerVariant, knownMaxVariant);
-		}
-		int maxVariant = 0;
-		foreach (Transform item in root)
-		{
-			int childVariant = ParseChildrenAboutDoorGunners(item, knownMaxVariant);
-			if (childVariant > maxVariant)
-			{
-				maxVariant = childVariant;
-			}
-		}
-		return Mathf.Max(maxVariant, knownMaxVariant);
+	/// False only if the node itself has an ArmamentGroup with a different id, so parts without a
+	/// group belong to every armament. A null armament accepts any node.
+	/// </summary>
+	private bool IsPartOfArmament(Transform node, int? armament)
+	{
+		if (armament == null)
+		{
+			return true;
+		}
+		ArmamentGroup armamentGroup = node.GetComponent<ArmamentGroup>();
+		return armamentGroup == null || armamentGroup.id == armament.Value;
 	}
 }
